The two-way case handling in PromptSetSingleError's matchUnpack and ToString is nested deeper than it needs to be, which hides that the two error cases and the unknown-case failure are equal alternatives. Make both read as one flat choice, with identical results, text and exceptions.

Both matchUnpack and ToString choose between three outcomes: the invalid-default case, the invalid-from-list case, and a failure when neither test holds. Today the first case sits at the top level, while the other two are wrapped in an else block that contains nothing but another if/else. That extra block adds a level of indentation without adding meaning, and a reader has to reach its closing brace to be sure nothing else happens there.

Since the inner if/else is the only statement in the outer else, joining them into an else if is an exact equivalent. The tests run in the same order, and isInvalidFromList is still asked only after isInvalidDefault has answered false. I considered folding the two methods' failure branches into one shared helper, but they differ: matchUnpack throws Err.errM(this) and ToString throws SchemaException.err(). Merging them would change which exception one of them raises, so each keeps its own throw. I also prefer else if to early returns, because matchUnpack returns nothing and the two methods then keep the same shape.

Take an invalid-from-list error whose payload prints as abc. Under the present lines ToString fails the first test, enters the else block, passes the inner test and returns invalidFromList(abc). Under the new lines it fails the first test, passes the second and returns the same text. An invalid-default error with that payload text gives invalidDefault(abc) from the first branch either way. In matchUnpack the same two values lead to asInvalidFromList and asInvalidDefault respectively, as they do now.

No signature moves, so the settings dialog code that builds these errors and asks which case they hold needs no change. A test should pin the exact ToString text for each case and check that matchUnpack completes for both. The final throw in each method remains as the guard for a value that matches neither case.

@@ -82,16 +82,13 @@
                 {
                     asInvalidDefault();
                 }
+                else if (isInvalidFromList())
+                {
+                    asInvalidFromList();
+                }
                 else
                 {
-                    if (isInvalidFromList())
-                    {
-                        asInvalidFromList();
-                    }
-                    else
-                    {
-                        throw Err.errM(this);
-                    }
+                    throw Err.errM(this);
                 }
             }
 
@@ -105,16 +102,13 @@
                 {
                     return new java.lang.StringBuffer().append("invalidDefault(").append(asInvalidDefault()).append(")").ToString();
                 }
+                else if (isInvalidFromList())
+                {
+                    return new java.lang.StringBuffer().append("invalidFromList(").append(asInvalidFromList()).append(")").ToString();
+                }
                 else
                 {
-                    if (isInvalidFromList())
-                    {
-                        return new java.lang.StringBuffer().append("invalidFromList(").append(asInvalidFromList()).append(")").ToString();
-                    }
-                    else
-                    {
-                        throw SchemaException.err();
-                    }
+                    throw SchemaException.err();
                 }
             }
 
